A level asset cannot tell where a given piece of content is used, or let someone swap that content for another. When a prop is retired or its reference goes missing, a designer has to open every layer and sublayer and fix placements by hand, and content on subpieces is easy to overlook.

We want to ask a level how many placements use a given content object, and to exchange that object for another across the whole level in one go, subpieces included, learning how many placements were affected. Everything else about each placement, and the saved format, must stay as it is.

The level is stored as a tree: `LevelInfoSave` holds `layers`, a layer holds `sublayers`, a sublayer holds `pieces`, and a piece holds `subpieces`. Content references sit only at the bottom two levels, in the `contentPiece` field. The classes in that tree are pure data today, and the header comment says as much: only the board types carry any behaviour, which is copying. So any question about content across a level has to be answered by whoever holds the asset, with their own nested loops.

That is awkward because the nesting is four lists deep and the last one is easy to forget. I know that the arena extractor already walks layers, sublayers and pieces by hand, and reports a null piece with its layer and sublayer name. That tells me missing references are a case the program expects to meet. A tool that wants to repair such a reference, or retire a prop, would have to write the same walk again and remember the subpieces as well.

I want two operations on the level: count the uses of a content object, and replace that object with another. Counting comes first because it lets a tool show the extent of a swap before doing it. Replacing returns the number of references it matched, so the two can be compared, and a result of zero tells the caller that nothing in this level points at the object.

For the shape, I consider one method on `LevelInfoSave` with four nested loops against a small pair of methods on each class of the tree. I prefer the second. Each class then knows only its own children, and a tool that works on a single layer or sublayer can ask that part directly. If another container is ever put into the tree, only its parent has to learn about it. The cost is some repetition of `CountContentUses` and `ReplaceContent`, but each body on the container classes is a single expression.

Those bodies use `Sum`, and `System.Linq` is already imported. `Sum` is eager and visits every element exactly once, so using it for the replacing walk is safe even though the lambda has an effect: there is no short circuit that could leave later layers untouched. `Any`, by contrast, would stop at the first match and would be wrong here. An empty list sums to zero, so a fresh level with no layers answers zero to both questions.

Pieces and subpieces are separate classes without a common base, yet both have to do the same compare and assign. Introducing a base class to share the field would touch how the data is declared, and I do not want to risk that for assets already saved. A private static helper on the outer class, taking the field by `ref`, gives one place for the comparison and leaves the declarations alone. Nested classes can call a private member of the class that encloses them, so nothing new becomes visible outside except the methods meant for use.

The comparison deserves care. `contentPiece` is declared as `Object`, and with `Vector2` and `Vector3` next to it this is Unity's object type, whose `==` treats a destroyed or missing object as equal to null. I rely on that deliberately. Passing null as the content to look for then means every slot that is empty or whose asset is gone, which is the repair case. The comparison must therefore stay on that static type; going through `ReferenceEquals` or a generic comparer could miss slots that Unity regards as missing.

Take a level with one layer and one sublayer holding two pieces. The first uses Tree and has two subpieces, Lamp and Tree; the second uses Rock. Today the classes offer no answer at all, and a hand-written loop that stops at `pieces` finds Tree once and leaves the subpiece behind. With the new methods `CountContentUses(Tree)` gives 1 for the first piece itself plus 1 for its second subpiece, so 2. `ReplaceContent(Tree, Bush)` also returns 2, after which Tree counts 0 and Bush counts 2, while Lamp and Rock are untouched.

Now suppose Rock's asset is deleted, so the second piece has a missing reference. `CountContentUses(null)` returns 1, and `ReplaceContent(null, Boulder)` fills that slot and returns 1. In the other direction, a null replacement clears the matching slots; I see no reason to forbid it, since an empty slot is already a state the data can hold. If both arguments are the same object, the count comes back and the data ends up as it was, which is harmless.

A swap must touch only the reference. Position, custom name, order, config and a subpiece's rotation describe the placement, not the prop, and the helper receives nothing but the one field, so it cannot disturb them. Whether a given `pieceConfig` makes sense for the new content is a judgement for the designer. The same goes for the kind of asset: the field accepts any `Object`, and the code that spawns content probably expects particular kinds, so a tool offering the swap should restrict its picker accordingly.

The stored format is not at risk, because Unity serializes fields and I introduce only methods. One thing the caller does have to do is save: changing the fields in memory does not by itself mark the asset as dirty. Doing that here would draw editor-only calls into a class that runtime code also uses, so I state the duty in the comment on the level's `ReplaceContent` instead. The header comment also has to change, since it claims that only the board types add logic.

A test should build the small tree above with a few ScriptableObject instances as content and pin down the counts before and after a swap, including the match on a subpiece whose parent does not match. It should check that position, rotation, custom name and order survive. It should also cover an empty level returning zero, null matching both an unassigned slot and one whose object has been destroyed, and matches spread over two layers, so that a walk that stops early would fail.

@@ -3,8 +3,9 @@
  * settings, a width and a parallax definition, then layers that contain sublayers, pieces and
  * subpieces, plus a hex board of walkable flags. Each piece records its content reference,
  * position, custom name and config, and subpieces also record a rotation. The nested classes are
- * plain data holders that Unity serializes field by field, and only the board types add copy
- * logic.
+ * data holders that Unity serializes field by field. The board types add copy logic, and each
+ * class from the level down to the subpiece can count the references to a content object or
+ * replace them with another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,25 @@
         public ParalaxPropDefinition paralaxConfig;
         public List<LevelLayerInfoSave> layers = new List<LevelLayerInfoSave>();
         public LevelBoardSave board = new LevelBoardSave();
+
+        /// <summary>
+        /// Number of pieces and subpieces in the whole level that reference the given content.
+        /// Null counts the empty and missing references.
+        /// </summary>
+        public int CountContentUses(Object content)
+        {
+            return layers.Sum(layer => layer.CountContentUses(content));
+        }
+
+        /// <summary>
+        /// Points every piece and subpiece that references current to replacement and returns how
+        /// many matched. Null as current matches the empty and missing references. The caller has
+        /// to mark the asset dirty for the result to be saved.
+        /// </summary>
+        public int ReplaceContent(Object current, Object replacement)
+        {
+            return layers.Sum(layer => layer.ReplaceContent(current, replacement));
+        }
     }
 
     [System.Serializable]
@@ -38,6 +58,16 @@
         public string name;
         public List<LevelSublayerInfoSave> sublayers = new List<LevelSublayerInfoSave>();
         public List<LevelLayerCinematicSave> cinematics = new List<LevelLayerCinematicSave>();
+
+        public int CountContentUses(Object content)
+        {
+            return sublayers.Sum(sublayer => sublayer.CountContentUses(content));
+        }
+
+        public int ReplaceContent(Object current, Object replacement)
+        {
+            return sublayers.Sum(sublayer => sublayer.ReplaceContent(current, replacement));
+        }
     }
 
     [System.Serializable]
@@ -49,6 +79,16 @@
 
 
         public List<LevelPieceInfoSave> pieces = new List<LevelPieceInfoSave>();
+
+        public int CountContentUses(Object content)
+        {
+            return pieces.Sum(piece => piece.CountContentUses(content));
+        }
+
+        public int ReplaceContent(Object current, Object replacement)
+        {
+            return pieces.Sum(piece => piece.ReplaceContent(current, replacement));
+        }
     }
 
     [System.Serializable]
@@ -61,6 +101,21 @@
         public int pieceOrder;
 
         public List<LevelSubPieceInfoSave> subpieces = new List<LevelSubPieceInfoSave>();
+
+        /// <summary>
+        /// Counts the piece itself and its subpieces independently of each other.
+        /// </summary>
+        public int CountContentUses(Object content)
+        {
+            return (contentPiece == content ? 1 : 0)
+                + subpieces.Sum(subpiece => subpiece.CountContentUses(content));
+        }
+
+        public int ReplaceContent(Object current, Object replacement)
+        {
+            return SwapContent(ref contentPiece, current, replacement)
+                + subpieces.Sum(subpiece => subpiece.ReplaceContent(current, replacement));
+        }
     }
 
     [System.Serializable]
@@ -71,6 +126,16 @@
         public Vector2 position;
         public Vector3 rotation;
         public string pieceCustomName;
+
+        public int CountContentUses(Object content)
+        {
+            return contentPiece == content ? 1 : 0;
+        }
+
+        public int ReplaceContent(Object current, Object replacement)
+        {
+            return SwapContent(ref contentPiece, current, replacement);
+        }
     }
 
     [System.Serializable]
@@ -115,4 +180,19 @@
     /// and board.
     /// </summary>
     public LevelInfoSave level = new LevelInfoSave();
+
+    /// <summary>
+    /// Shared by pieces and subpieces. Compares with Unity's equality, so a missing reference
+    /// matches null. Returns 1 if the slot matched and 0 otherwise.
+    /// </summary>
+    private static int SwapContent(ref Object slot, Object current, Object replacement)
+    {
+        if (slot != current)
+        {
+            return 0;
+        }
+
+        slot = replacement;
+        return 1;
+    }
 }
